Switching the interface to Simplified Chinese (0x0804) leaves OCR running in the old language. The Traditional Chinese, English and Japanese menu items stop the running OCR process and start a new one with the new language file when OCR is supported. The Simplified Chinese item does neither, so after a switch from English, OCR keeps working with the English file until the program restarts. Simplified Chinese should behave like the other OCR languages: restart OCR when it is supported, then bring the main window back to the front.

Three of the language handlers already restart OCR: tsmnChineseTai_Click, tsmnEgnlish_Click and tsmnJapanese_Click. After saving the choice with WritePrivateProfileString, each one checks dev.bOcrSupported. If it is set, the handler sets HiddenOCR, calls ExternExeStop("OCR") and then OcrStart. All three call this.Activate() afterwards, whether or not OCR was restarted. tsmnChinesePRC_Click has none of this. Its own summary says so: unlike the 0x0404, 0x0409 and 0x0411 handlers, it does not restart OCR or call Activate.

This matters because OcrStart reads sw.LangFileName and passes it as the fifth argument to RunCmd. The OCR process only learns the language when it is started. A switch that does not restart OCR leaves the running process on whatever file it was started with. Take a user on 0x0409 with dev.bOcrSupported set who picks Simplified Chinese. Today sw.LangFileName becomes the name oInitUILang returns for "0x0804.ini", and that name is saved to the settings file. The OCR process that was started with the English name keeps running. Going the other way, from 0x0804 to 0x0409, restarts OCR correctly. So the gap shows up only in one direction, which makes it easy to miss.

The obvious fix the code suggests is a fourth copy of the if block in the PRC handler. I would rather not. The three existing copies have already drifted: only the Traditional Chinese one carries the comments that explain why ExternExeStop comes before OcrStart and why Activate follows. The Japanese copy's blank line holds stray spaces, and the English one differs again. A fourth copy would make four places to keep in step. Instead, I move the block into one private method in the partial class, RestartOcrForLanguage. It holds the dev.bOcrSupported check, HiddenOCR = true, ExternExeStop("OCR"), OcrStart() and then this.Activate(), keeping the existing comments. The three current handlers call it in place of their inline blocks, and the PRC handler gains a call.

Folding Activate into the method is deliberate. In all three existing handlers, Activate sits directly after the OCR block and runs unconditionally. So for those handlers, calling the method gives exactly the sequence they run today. For the PRC handler it adds an Activate call even when OCR is not supported. That is the only visible difference on that path. Since the user has just clicked a menu item on this form, it will normally already be in front, so I expect no practical effect. It does make the five steps after saving identical for all four OCR languages.

Placement inside the PRC handler matters. OcrStart must see the new sw.LangFileName, and the choice should be saved before any process is touched, as in the other handlers. So the call goes directly after WritePrivateProfileString and before the fullMenu reads. That matches where the block sits in the Traditional Chinese, English and Japanese handlers. In those three handlers the call replaces the block at the same spot, so the order around it does not change. In each one, sw.LangFileName is set from oInitUILang, every KoDraw window gets its file, the setting is written, OCR restarts, and the menu, filter and header texts are reread.

I am leaving the Swedish (0x041D), German (0x0407) and Russian (0x0419) handlers alone. Their summaries state that they do not restart OCR, and the four handlers that do are exactly the Chinese, English and Japanese ones. That split probably follows the languages the OCR component itself handles. Restarting it with a file it does not understand would be a different change, and one I cannot justify from these lines. The same goes for filter item 4, which those handlers and the Japanese one leave unrenamed. That is documented behaviour and not part of this task.

One thing stays redundant but harmless. The method sets HiddenOCR = true, and OcrStart sets it again at its start. I keep the first assignment because the handlers had it, and because ExternExeStop runs between them. Code that reacts to the OCR process disappearing may well read the flag. Removing the earlier assignment could change what such code sees during the kill, so I leave it.

Other callers of OcrStart are not affected. It is also called from the document actions, the preview and album code, and the shapes-and-files code. StartupAndMessages calls ExternExeStop("OCR") on its own, and PenAndLayers uses ExternExeStop for other external tools. None of those paths go through the new method, and neither OcrStart nor ExternExeStop changes. The OcrStart summary currently says "the language handlers" call it after ExternExeStop. I make that precise by naming the four language files whose handlers now do.

The PRC handler's summary becomes false and has to be rewritten. It should now say the handler restarts OCR when it is supported and brings the form back to the front, like the other three. The Traditional Chinese, English and Japanese summaries still describe their behaviour correctly and need no change.

Edge cases: with dev.bOcrSupported false, the method only calls Activate. For the three existing handlers that is exactly today's behaviour, and for PRC it is the single extra Activate described above. With it true and no OCR process running, ExternExeStop simply finds no process named "OCR" and OcrStart starts one. Picking Simplified Chinese while already on it restarts OCR with the same file, just as re-picking English or Japanese does today.

For tests, the form can probably be constructed in the probe harness and the PRC click handler invoked with dev.bOcrSupported false. The test should confirm that sw.LangFileName, the saved setting, the fullMenu texts and the five filter items are updated as before, and that no exception comes from the new call. With OCR supported, the useful check is that the value of sw.LangFileName when OcrStart runs is the 0x0804 name, not the previous one. Pinning that down likely needs a way to observe what RunCmd receives, which still has to be checked against how RunCmd is built.

@@ -324,8 +324,8 @@
 
         /// <summary>
         /// Registers the OCR component again and then runs the OCR command with the current
-        /// language file. The language handlers call this after ExternExeStop("OCR"), so the
-        /// process restarts under the new language.
+        /// language file. The 0x0804, 0x0404, 0x0409 and 0x0411 language handlers call this after
+        /// ExternExeStop("OCR"), so the process restarts under the new language.
         /// </summary>
         public void OcrStart()
         {
@@ -376,8 +376,31 @@
         }
 
         /// <summary>
-        /// Switches the UI to the 0x0804 language file. Unlike the 0x0404, 0x0409 and 0x0411
-        /// handlers, this one does not restart OCR or call Activate.
+        /// Restarts OCR under the language just chosen, for the handlers of the languages OCR
+        /// reads. It must run after sw.LangFileName has been set and saved, because OcrStart passes
+        /// that name on. When dev.bOcrSupported is not set, OCR is left alone; the main form is
+        /// brought back to the front either way.
+        /// </summary>
+        private void RestartOcrForLanguage()
+        {
+            if (dev.bOcrSupported)
+            {
+                //// 语言切换主动打开OCR.EXE
+                HiddenOCR = true;
+                // The running OCR process is stopped first so that OcrStart launches a fresh one
+                // that reads the new sw.LangFileName.
+                ExternExeStop("OCR");
+                OcrStart();
+            }
+
+            // Brings the main form back to the front after any OCR process was started.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Switches the UI to the 0x0804 language file. Like the 0x0404, 0x0409 and 0x0411
+        /// handlers, it restarts OCR when it is supported, so OCR follows the new language, and
+        /// then calls Activate.
         /// </summary>
         private void tsmnChinesePRC_Click(object sender, EventArgs e)
         {
@@ -400,6 +423,10 @@
             // Saves the language under key "Language" in section sw.AppMainTilte of
             // sw.SettingFilePath, so the choice is kept after the program closes.
             oLang.WritePrivateProfileString(sw.AppMainTilte, "Language", sw.LangFileName, sw.SettingFilePath);
+
+            // OCR is restarted only after the choice is saved, so the new process is given the
+            // name that oInitUILang returned for 0x0804.ini.
+            RestartOcrForLanguage();
 
             // These reads name no file, so they come after oInitUILang has been given the new
             // language. The four texts are then passed on for the full-screen menu.
@@ -457,18 +484,7 @@
 
             oLang.WritePrivateProfileString(sw.AppMainTilte, "Language", sw.LangFileName, sw.SettingFilePath);
 
-            if (dev.bOcrSupported)
-            {
-                //// 语言切换主动打开OCR.EXE
-                HiddenOCR = true;
-                // The running OCR process is stopped first so that OcrStart launches a fresh one
-                // that reads the new sw.LangFileName.
-                ExternExeStop("OCR");
-                OcrStart();
-            }
-
-            // Brings the main form back to the front after any OCR process was started.
-            this.Activate();
+            RestartOcrForLanguage();
 
             sw.fullMenu1 = oLang.oReadLangFromIni("Others", "FullMenu1");
             sw.fullMenu2 = oLang.oReadLangFromIni("Others", "FullMenu2");
@@ -524,15 +540,7 @@
           
             oLang.WritePrivateProfileString(sw.AppMainTilte, "Language", sw.LangFileName, sw.SettingFilePath);
 
-            if (dev.bOcrSupported)
-            {
-                //// 语言切换主动打开OCR.EXE
-                HiddenOCR = true;
-                ExternExeStop("OCR");
-                OcrStart();
-            }
-
-            this.Activate();
+            RestartOcrForLanguage();
 
             sw.fullMenu1 = oLang.oReadLangFromIni("Others", "FullMenu1");
             sw.fullMenu2 = oLang.oReadLangFromIni("Others", "FullMenu2");
@@ -589,15 +597,7 @@
 
             oLang.WritePrivateProfileString(sw.AppMainTilte, "Language", sw.LangFileName, sw.SettingFilePath);
 
-            if (dev.bOcrSupported)
-            {
-                //// 语言切换主动打开OCR.EXE
-                HiddenOCR = true;
-                ExternExeStop("OCR");
-                OcrStart();
-            }
-            
-            this.Activate();
+            RestartOcrForLanguage();
 
             sw.fullMenu1 = oLang.oReadLangFromIni("Others", "FullMenu1");
             sw.fullMenu2 = oLang.oReadLangFromIni("Others", "FullMenu2");
